The title menu repeats what it knows about each entry. Submit handlers are attached and detached in two long lists, the order is written out twice, and the rules for hiding an entry sit in a separate run of conditions. These can drift apart, and teardown already misses something: entries hidden for the current saves or platform keep their hover listeners. Describe each entry in one place, covering its order, action and when it appears. Teardown should clean up every entry, and entries should be switched on exactly when they can be navigated to. Order, visibility rules and button states stay the same.

The menu has eleven entries, and today the knowledge about each one is scattered. Initialize adds a submit listener per entry and then builds a list of all eleven views. TearDown removes the same eleven submit listeners one by one. RefreshMenu clears the list, adds all eleven views again in the same order, and then takes some of them out depending on save status and platform. Adding an entry means touching every one of these spots, and nothing ties them together.

The duplication is more than untidy, because one of the spots is already wrong. Initialize attaches a hover delegate to every view in the full list, and only then calls RefreshMenu, which shrinks that list. TearDown clears the hover relays by walking menuItems, which by then holds only the visible entries. Any view that was filtered out keeps its hover delegate, and that delegate refers back to this menu.

Take iOS with no saves, where allowContinue and doesNewGameExist are both false. RefreshMenu removes Load, Continue, Mew Game, New Game Plus, Mew Game Plus and Quit, leaving New Game, Options, Credits, Follow and Sync. TearDown then calls RemoveAll on five relays, while six views keep their delegates. If the same views go through Initialize again, those six gain a second delegate each, and one that later becomes visible would play the selection sound twice per hover. With the new lines, all eleven relays are cleared whatever the list holds at that moment.

The cause is that one list does two jobs. It is the navigation order of what is on screen, which has to shrink, and it is also treated as the set of everything that was wired up, which must not. I want to separate them: menuEntries is the fixed set, built in Initialize, and menuItems stays the filtered order that selectionIndex points into. Wiring and unwiring walk the first, and navigation keeps using the second.

The small fix would be to call RemoveAll on the eleven views by name in TearDown. That closes the leak but adds another hand-written list of the same entries, which is exactly how this gap came about. Describing each entry once, with its view, its submit handler and its visibility rule, lets Initialize, TearDown and RefreshMenu all become loops over the same table, so they cannot disagree about which entries exist.

For submit, I give MenuEntry a Submit method that calls the stored handler, and I pass entry.Submit to both AddListener and RemoveListener. A delegate made from the same method on the same object compares equal, so TearDown removes precisely what Initialize added, as long as the entry objects live in a field in between. It also means I do not have to name the delegate type the submit event takes, since a method group converts the way the existing handlers do. The handlers themselves need no change.

That does tie TearDown to the entries of the latest Initialize. Two Initialize calls in a row would leave the first set of submit listeners attached. The view controller that owns this menu has one Initialize call and one matching TearDown call, so I see no need for a guard, and a doubled Initialize already doubles the hover delegates today.

The visibility rules fall into two groups. Continue and Load depend on allowContinue; Mew Game Plus, Mew Game and New Game Plus depend on doesNewGameExist. Those answers change when a save is deleted, so the rules have to read current values on each rebuild. I keep them in two fields, canContinue and hasNewGame, which RefreshMenu sets right before it evaluates the rules. Having each rule call GetSaveStatus itself would repeat the query five times per rebuild and could, in principle, give answers that differ within one pass.

Follow, Sync and Quit depend on the platform, and Quit also on the exhibition flag for Windows. These I read once when the table is built, where today they are read on every rebuild. The platform cannot change while the game runs, and the exhibition flag is probably fixed per build, though that is worth confirming. Initialize already triggers a RefreshMenu that reads the same config, so the values are available that early. I keep the Windows test in front of the exhibition flag, so other platforms still never read it.

I have to translate the conditions carefully, because they are phrased as reasons to hide and I want reasons to show. Follow is hidden on Switch, PS4, XboxOne and tvOS, so it shows when the platform is neither a console nor tvOS. Sync is hidden unless the platform is iOS, MacOS or tvOS, so it shows on exactly those three. Quit is hidden on the three consoles, iOS, tvOS and Windows exhibition builds, and its rule is the negation of that. New Game, Options and Credits are always shown.

A second example checks the order. On an ordinary Windows build with saves where both flags are true, the present code adds eleven views and removes only Sync, giving Continue, Mew Game Plus, Mew Game, New Game Plus, New Game, Load, Options, Credits, Follow, Quit. The new loop visits the entries in that order and skips Sync, so the same ten come out. If the last save is deleted and both flags turn false, both versions leave New Game, Options, Credits, Follow and Quit.

One small difference is deliberate. Today only the five save-dependent entries are ever switched on again; Follow, Sync and Quit are only ever switched off, and New Game, Options and Credits are never touched. In the new loop, SetActive gets the same answer that decides membership in menuItems. For objects that are already active this does nothing. For an object left inactive in the scene, it replaces an entry that can be highlighted but not seen with one that is on screen.

The button states are separate from visibility and should stay separate. Mew Game Plus gets its Default or Disabled look only when a new game exists, and New Game Plus gets its look on every rebuild. Both calls still run after the views have been switched on or off, as now. A Disabled entry remains navigable, so I must not fold that state into the visibility rule. The macOS panel height and the key art reset use the same local flags as before.

A test should pin the resulting order for a few platforms, with and without saves: iOS, a console, Windows in both normal and exhibition form, and macOS. It should check that each view is active exactly when it is in the navigation order. The important new case is teardown with hidden entries: after Initialize with no saves and then TearDown, raising hover on Continue must do nothing, and raising submit on any entry must not reach a handler. Running Initialize again with saves present should then give one selection sound per hover.

@@ -19,6 +19,32 @@
 
 public class TitleSceneGameMenu : MonoBehaviour, IInputHandler
 {
+	/// <summary>
+	/// Everything the menu knows about one entry: its view, what submitting it does and when it is
+	/// shown.
+	/// </summary>
+	private class MenuEntry
+	{
+		public readonly TitleSceneMenuItemView view;
+
+		public readonly Func<bool> isVisible;
+
+		private readonly Action submit;
+
+		public MenuEntry(TitleSceneMenuItemView view, Action submit, Func<bool> isVisible)
+		{
+			this.view = view;
+			this.submit = submit;
+			this.isVisible = isVisible;
+		}
+
+		// Used as the listener itself, so TearDown removes exactly what Initialize added.
+		public void Submit()
+		{
+			submit();
+		}
+	}
+
 	[Header("[ Game Menu ]")]
 	[SerializeField]
 	private CanvasGroup canvasGroup;
@@ -86,6 +112,18 @@
 	/// hidden items, so any index into it is only valid until the next rebuild.
 	/// </summary>
 	private List<TitleSceneMenuItemView> menuItems;
+
+	/// <summary>
+	/// Every entry in display order, hidden ones included. Built by Initialize and never filtered.
+	/// </summary>
+	private List<MenuEntry> menuEntries;
+
+	/// <summary>
+	/// Save status read by the visibility rules. RefreshMenu sets both just before it applies them.
+	/// </summary>
+	private bool canContinue;
+
+	private bool hasNewGame;
 
 	private List<string> saveGamePaths = new List<string>
 	{
@@ -137,34 +175,22 @@
 	}
 
 	/// <summary>
-	/// The list built below is immediately cleared and refilled by RefreshMenu. The hover listeners
-	/// are still attached to all eleven items, including ones that RefreshMenu then removes.
+	/// Submit and hover listeners are attached to every entry, including ones that RefreshMenu then
+	/// hides, because a later rebuild may show them.
 	/// </summary>
 	public void Initialize(Action<bool> startGame, TitleScene titleSceneRef)
 	{
 		this.startGame = startGame;
 		this.titleSceneRef = titleSceneRef;
-		continueMenuItem.OnMenuItemSubmit.AddListener(continueMenuItem_OnMenuItemSubmit);
-		mewGamePlusMenuItem.OnMenuItemSubmit.AddListener(mewGamePlusMenuItem_OnMenuItemSubmit);
-		mewGameMenuItem.OnMenuItemSubmit.AddListener(mewGameMenuItem_OnMenuItemSubmit);
-		newGamePlusMenuItem.OnMenuItemSubmit.AddListener(newGamePlusMenuItem_OnMenuItemSubmit);
-		newGameMenuItem.OnMenuItemSubmit.AddListener(newGameMenuItem_OnMenuItemSubmit);
-		loadGameMenuItem.OnMenuItemSubmit.AddListener(loadGameMenuItem_OnMenuItemSubmit);
-		optionsMenuItem.OnMenuItemSubmit.AddListener(optionsMenuItem_OnMenuItemSubmit);
-		quitMenuItem.OnMenuItemSubmit.AddListener(quitMenuItem_OnMenuItemSubmit);
-		syncMenuItem.OnMenuItemSubmit.AddListener(syncMenuItem_OnMenuItemSubmit);
-		creditsMenuItem.OnMenuItemSubmit.AddListener(creditsMenuItem_OnMenuItemSubmit);
-		followMenuItem.OnMenuItemSubmit.AddListener(followMenuItem_OnMenuItemSubmit);
 		savedGameSlotSelect.OnSlotDelete.AddListener(savedGameSlotSelect_OnSlotDelete);
-		menuItems = new List<TitleSceneMenuItemView>
-		{
-			continueMenuItem, mewGamePlusMenuItem, mewGameMenuItem, newGamePlusMenuItem, newGameMenuItem, loadGameMenuItem, optionsMenuItem, creditsMenuItem, followMenuItem, syncMenuItem,
-			quitMenuItem
-		};
-		foreach (TitleSceneMenuItemView item in menuItems)
-		{
+		menuEntries = CreateMenuEntries();
+		menuItems = new List<TitleSceneMenuItemView>();
+		foreach (MenuEntry entry in menuEntries)
+		{
+			TitleSceneMenuItemView item = entry.view;
+			item.OnMenuItemSubmit.AddListener(entry.Submit);
 			// IndexOf runs at hover time rather than using a captured index, so the position stays
-			// correct after RefreshMenu removes entries ahead of this item. Hover is ignored
+			// correct after RefreshMenu leaves out entries ahead of this item. Hover is ignored
 			// unless the input state is UI.
 			item.OnPointerEnterRelay.AddListener(delegate
 			{
@@ -176,7 +202,7 @@
 				}
 			});
 		}
-		// Must come after menuItems exists, because RefreshMenu clears and refills that list.
+		// Must come after both lists exist, because RefreshMenu fills menuItems from menuEntries.
 		RefreshMenu();
 		canvasGroup.alpha = 0f;
 		canvasGroup.blocksRaycasts = (canvasGroup.interactable = false);
@@ -188,25 +214,16 @@
 
 	/// <summary>
 	/// Undoes Initialize. The hover delegates are anonymous and cannot be removed one by one, so
-	/// each relay is cleared with RemoveAll.
+	/// each relay is cleared with RemoveAll. This walks menuEntries rather than menuItems, so
+	/// entries that are hidden at the moment are cleaned up too.
 	/// </summary>
 	public void TearDown()
 	{
-		continueMenuItem.OnMenuItemSubmit.RemoveListener(continueMenuItem_OnMenuItemSubmit);
-		mewGamePlusMenuItem.OnMenuItemSubmit.RemoveListener(mewGamePlusMenuItem_OnMenuItemSubmit);
-		mewGameMenuItem.OnMenuItemSubmit.RemoveListener(mewGameMenuItem_OnMenuItemSubmit);
-		newGamePlusMenuItem.OnMenuItemSubmit.RemoveListener(newGamePlusMenuItem_OnMenuItemSubmit);
-		newGameMenuItem.OnMenuItemSubmit.RemoveListener(newGameMenuItem_OnMenuItemSubmit);
-		loadGameMenuItem.OnMenuItemSubmit.RemoveListener(loadGameMenuItem_OnMenuItemSubmit);
-		optionsMenuItem.OnMenuItemSubmit.RemoveListener(optionsMenuItem_OnMenuItemSubmit);
-		quitMenuItem.OnMenuItemSubmit.RemoveListener(quitMenuItem_OnMenuItemSubmit);
-		syncMenuItem.OnMenuItemSubmit.RemoveListener(syncMenuItem_OnMenuItemSubmit);
-		creditsMenuItem.OnMenuItemSubmit.RemoveListener(creditsMenuItem_OnMenuItemSubmit);
-		followMenuItem.OnMenuItemSubmit.RemoveListener(followMenuItem_OnMenuItemSubmit);
 		savedGameSlotSelect.OnSlotDelete.RemoveListener(savedGameSlotSelect_OnSlotDelete);
-		foreach (TitleSceneMenuItemView menuItem in menuItems)
-		{
-			menuItem.OnPointerEnterRelay.RemoveAll();
+		foreach (MenuEntry entry in menuEntries)
+		{
+			entry.view.OnMenuItemSubmit.RemoveListener(entry.Submit);
+			entry.view.OnPointerEnterRelay.RemoveAll();
 		}
 		gameOptions.Teardown();
 	}
@@ -626,55 +643,57 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the full list in its fixed order, then removes entries by save status and platform.
-	/// For example, on iOS with no saves, Continue, Load, the three Mew/New Game Plus entries and
-	/// Quit are removed, leaving New Game, Options, Credits, Follow and Sync.
+	/// The one place that lists the entries, in display order, each with its submit handler and
+	/// visibility rule. The platform is read once here; save status is read through canContinue and
+	/// hasNewGame, so those rules follow every rebuild.
+	/// </summary>
+	private List<MenuEntry> CreateMenuEntries()
+	{
+		Platform platform = Contexts.sharedInstance.config.platform.value;
+		bool isConsole = platform == Platform.Switch || platform == Platform.PS4 || platform == Platform.XboxOne;
+		bool isWindowsExhibition = platform == Platform.Windows && Contexts.sharedInstance.config.gameConfig.value.isExhibitionBuild;
+		return new List<MenuEntry>
+		{
+			new MenuEntry(continueMenuItem, continueMenuItem_OnMenuItemSubmit, () => canContinue),
+			new MenuEntry(mewGamePlusMenuItem, mewGamePlusMenuItem_OnMenuItemSubmit, () => hasNewGame),
+			new MenuEntry(mewGameMenuItem, mewGameMenuItem_OnMenuItemSubmit, () => hasNewGame),
+			new MenuEntry(newGamePlusMenuItem, newGamePlusMenuItem_OnMenuItemSubmit, () => hasNewGame),
+			new MenuEntry(newGameMenuItem, newGameMenuItem_OnMenuItemSubmit, () => true),
+			new MenuEntry(loadGameMenuItem, loadGameMenuItem_OnMenuItemSubmit, () => canContinue),
+			new MenuEntry(optionsMenuItem, optionsMenuItem_OnMenuItemSubmit, () => true),
+			new MenuEntry(creditsMenuItem, creditsMenuItem_OnMenuItemSubmit, () => true),
+			new MenuEntry(followMenuItem, followMenuItem_OnMenuItemSubmit, () => !isConsole && platform != Platform.tvOS),
+			new MenuEntry(syncMenuItem, syncMenuItem_OnMenuItemSubmit, () => platform == Platform.iOS || platform == Platform.MacOS || platform == Platform.tvOS),
+			new MenuEntry(quitMenuItem, quitMenuItem_OnMenuItemSubmit, () => !isConsole && platform != Platform.iOS && platform != Platform.tvOS && !isWindowsExhibition)
+		};
+	}
+
+	/// <summary>
+	/// Refills menuItems with the entries whose visibility rule holds and shows or hides each view
+	/// to match. For example, on iOS with no saves, Continue, Load, the three Mew/New Game Plus
+	/// entries and Quit are hidden, leaving New Game, Options, Credits, Follow and Sync.
 	/// </summary>
 	private void RefreshMenu()
 	{
 		menuItems.Clear();
-		menuItems.Add(continueMenuItem);
-		menuItems.Add(mewGamePlusMenuItem);
-		menuItems.Add(mewGameMenuItem);
-		menuItems.Add(newGamePlusMenuItem);
-		menuItems.Add(newGameMenuItem);
-		menuItems.Add(loadGameMenuItem);
-		menuItems.Add(optionsMenuItem);
-		menuItems.Add(creditsMenuItem);
-		menuItems.Add(followMenuItem);
-		menuItems.Add(syncMenuItem);
-		menuItems.Add(quitMenuItem);
 		bool allowContinue;
 		bool doesNewGameExist;
 		bool doesMewGameExist;
 		bool mewGamePlusState;
 		SavedGameHelper.GetSaveStatus(out allowContinue, out doesNewGameExist, out doesMewGameExist, out mewGamePlusState);
-		if (!allowContinue)
-		{
-			loadGameMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(loadGameMenuItem);
-			continueMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(continueMenuItem);
-		}
-		else
-		{
-			continueMenuItem.gameObject.SetActive(value: true);
-			loadGameMenuItem.gameObject.SetActive(value: true);
-		}
-		if (!doesNewGameExist)
-		{
-			mewGameMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(mewGameMenuItem);
-			newGamePlusMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(newGamePlusMenuItem);
-			mewGamePlusMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(mewGamePlusMenuItem);
-		}
-		else
-		{
-			mewGameMenuItem.gameObject.SetActive(value: true);
-			newGamePlusMenuItem.gameObject.SetActive(value: true);
-			mewGamePlusMenuItem.gameObject.SetActive(value: true);
+		canContinue = allowContinue;
+		hasNewGame = doesNewGameExist;
+		foreach (MenuEntry entry in menuEntries)
+		{
+			bool isVisible = entry.isVisible();
+			entry.view.gameObject.SetActive(isVisible);
+			if (isVisible)
+			{
+				menuItems.Add(entry.view);
+			}
+		}
+		if (doesNewGameExist)
+		{
 			// A Disabled state only changes how the entry looks; it stays in menuItems and its
 			// submit handler decides what happens.
 			mewGamePlusMenuItem.SetState(doesMewGameExist ? ButtonState.Default : ButtonState.Disabled);
@@ -686,23 +705,6 @@
 			// On macOS the panel is taller when the extra new-game entries are shown: 650 instead
 			// of 550.
 			rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, doesNewGameExist ? 650 : 550);
-		}
-		if (platform == Platform.Switch || platform == Platform.PS4 || platform == Platform.XboxOne || platform == Platform.tvOS)
-		{
-			followMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(followMenuItem);
-		}
-		if (platform != Platform.iOS && platform != Platform.MacOS && platform != Platform.tvOS)
-		{
-			syncMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(syncMenuItem);
-		}
-		// Quit is hidden on consoles, iOS, tvOS and Windows exhibition builds; everywhere else it
-		// stays.
-		if (platform == Platform.PS4 || platform == Platform.Switch || platform == Platform.XboxOne || platform == Platform.iOS || platform == Platform.tvOS || (platform == Platform.Windows && Contexts.sharedInstance.config.gameConfig.value.isExhibitionBuild))
-		{
-			quitMenuItem.gameObject.SetActive(value: false);
-			menuItems.Remove(quitMenuItem);
 		}
 		SavedSettings savedSettings = Contexts.sharedInstance.framework.savedSettings.value;
 		// Without a new game, the key art index is reset to 0.
